The search result queue can only be drained one UID per call, so a worker wanting several messages has to make repeated calls, and other workers can take results in between. Callers need a way to take a contiguous run of results, in search order, in one go.

Today the result list set by Search is handed out by GetNext. Under _syncLock it returns the first string and removes it. It returns null when no list was set or the list is empty. The worker loop calls GetNext once per message. A worker that wants to process a block of UIDs together, for example to fetch several messages in one round trip, has to call GetNext repeatedly and take the lock each time. Several workers share the same queue, so their calls interleave. Worker A can get "101" and "103" while worker B takes "102", and there is no way to claim a contiguous run atomically.

I will add a batch method beside GetNext that takes up to maxCount entries from the front under a single lock. It keeps GetNext's conventions: search order is preserved, and null is returned when no list was set or nothing is left. A loop then reads the same as the one over GetNext. I considered returning an empty list when nothing is left, but that would make the two ways of draining the queue behave differently. Locking around repeated GetNext calls from outside is also no option, because _syncLock is private. ArrayList.GetRange returns a view over the source list that becomes invalid once RemoveRange changes it, so I copy it into a new ArrayList before removing. A maxCount of zero or less is a caller error, so it throws ArgumentOutOfRangeException before taking the lock rather than silently giving null, which would look like an empty queue. The header comment lists the methods that share the lock, so it has to name the new one as well.

Example: the queue holds "101", "102", "103". A batch of 2 gives "101", "102", and GetResultCount then reports 1. The next batch of 2 gives just "103", and a third call gives null. Under the present lines the same outcome needs three GetNext calls, and another thread can take "102" between them. GetNext, Clear and GetResultCount are untouched, so existing callers behave as before.

A test should pin down several things. A batch larger than the remainder returns only the remainder. The returned list stays intact after further GetNext calls. Null comes back both before any Search and after the queue is drained. A non-positive size throws.

@@ -1,8 +1,9 @@
 /*
  * Owns the main mail connection through a LogonLogoffHelper and does the folder-level work: logon,
  * listing the folder tree, and searching one folder. A search selects the folder, prepares the
- * base state and keeps the string results as a queue that GetNext drains. GetNext, GetResultCount,
- * Clear and SetResultList all share one lock. Progress and errors go to m_statsUpdater, which
+ * base state and keeps the string results as a queue that GetNext drains one at a time and
+ * GetNextBatch several at a time. GetNext, GetNextBatch, GetResultCount, Clear and SetResultList
+ * all share one lock. Progress and errors go to m_statsUpdater, which
  * ListFolders and Search call without a null check, so it must be assigned first, as ProcessMail
  * does. Methods that talk to the server record the calling thread so LogErrorStackTrace can dump
  * its stack.
@@ -228,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns up to maxCount results from the front in search order, taken under one
+        /// lock so no other caller interleaves, or returns null when no list was set or all results
+        /// have been taken.
+        /// </summary>
+        public ArrayList GetNextBatch(int maxCount)
+        {
+            if (maxCount <= 0) throw new ArgumentOutOfRangeException("maxCount", "Batch size must be positive");
+            lock (_syncLock)
+            {
+                if (_stringsResults == null) return null;
+                if (_stringsResults.Count <= 0) return null;
+                int count = Math.Min(maxCount, _stringsResults.Count);
+                // GetRange is only a view, so copy it before the range is removed.
+                ArrayList batch = new ArrayList(_stringsResults.GetRange(0, count));
+                _stringsResults.RemoveRange(0, count);
+                return batch;
+            }
+        }
+
         public void Clear()
         {
             lock (_syncLock)
